Groups and their children in the expandable list of mapas are drawn from one and the same row layout, so a child looks exactly like the group it belongs to, and a screen cannot indent or style the second level differently. A screen should be able to give child rows their own layout, separate from the one used for group rows. This is optional: a screen that supplies a single layout must keep getting the same rows at both levels as it does now. Rows at either level still show only the enunciado.

The adapter takes one layout id in its constructor, keeps it in _layout, and both GetGroupView and GetChildView go through Fila, which inflates that single id whenever there is no recycled row. The only thing that differs between the two levels is which MapaMPA is handed over, and the only thing written into the row is its Enunciado. So nothing in a row itself tells the reader whether it is a mapa of the first level or one of its children. The caller cannot influence this either, because the constructor offers no place for a second layout.

A concrete case: take a group with Enunciado "Célula" and a child with Enunciado "Núcleo", and say the screen passes layout id 100. Today GetGroupView inflates 100 and writes "Célula" into item_text, and GetChildView inflates 100 and writes "Núcleo" into item_text. The two rows have the same padding, text size and background. With a second id, say 200 for children, the group row still comes from 100 while "Núcleo" is written into a row inflated from 200, which can be indented or set in a lighter style.

I could keep one layout and have Fila adjust the padding or text size for children in code. That would bury a visual decision in the adapter and force the same look on every screen that uses it. The constructor already treats the look of a row as the caller's business by accepting a layout id, so a second id for the second level extends the same idea. Fila then needs to be told which layout to use, and the two view methods are the natural place to say so, since each already knows its level.

For the constructor I prefer an overload to an extra optional parameter. The existing four-argument form keeps its signature and its parameter names and simply hands its layout on for both levels. The mapas de aprendizaje fragment builds the adapter with exactly those four arguments, passing prima_mapas_aprendizaje_group, so it compiles untouched and gets the rows it gets now. It has to opt in before anything on that screen looks different, and choosing a child layout for it is a separate decision.

Recycling is the point that needs most care. Fila reuses convertView without looking at which layout it came from, which is harmless while there is only one. With two, a group row handed back for a child would show the wrong look. ExpandableListView gives groups and children separate view types, even when an adapter declares just one type per level, so a recycled view always returns to the level it was made for. Reuse can therefore stay as simple as it is, but the reason deserves a comment next to the code that relies on it.

Two constraints fall on whoever writes the child layout. It must contain item_text, because Fila looks that view up and sets its Text with no fallback, so this now applies to both layouts. Also, the row is inflated with a null parent, which means margins on the root element are dropped. Indentation is the most likely reason to want a child layout, so a margin that does nothing would be a puzzling first experience. I leave the inflation as it is, since passing the parent could shift rows for the present caller, and note that padding is the way to indent.

The new constructor has two neighbouring int parameters, and the compiler will not notice if they are swapped. Naming them layoutGrupo and layoutHijo, in the order of the levels, makes the call readable and permits named arguments. The fields take matching names. The comments that say both levels share the given layout stop being true in general, so they have to describe the choice instead.

A test should pin down both forms. With the four-argument constructor, a group view and a child view requested with a null convertView must both come from the single layout. With the five-argument one, each must come from its own, and each must carry the right Enunciado in item_text. A further check should pass an existing row as convertView and expect the same instance back with its text replaced, at either level.

@@ -2,8 +2,8 @@
  * Feeds an expandable list with a two-level tree of MapaMPA items. The header list gives the
  * groups in order, and each group's children are looked up in the dictionary by the group's Id as
  * text. Counts, items, ids and rows all go through that same lookup, so a group with no entry, or
- * a null entry, shows no children. Rows at both levels come from one layout and show only
- * Enunciado.
+ * a null entry, shows no children. Group rows and child rows can each have their own layout; when
+ * only one is given, both levels use it. Rows at both levels show only Enunciado.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,20 +15,34 @@
     /// <summary>
     /// Mapas de aprendizaje: cada grupo es un mapa de primer nivel y sus hijos son los mapas cuyo
     /// Padre es ese mapa (guardados bajo su Id como texto). Grupos e hijos muestran el enunciado en
-    /// item_text del layout dado.
+    /// item_text del layout de su nivel; si se da un solo layout, sirve para los dos niveles.
     /// </summary>
     public class MapasAdapter : BaseExpandableListAdapter
     {
         List<MapaMPA> _listDataHeader;
         Dictionary<string, List<MapaMPA>> _listDataChild;
-        int _layout;
+        int _layoutGrupo;
+        int _layoutHijo;
         Activity _context;
 
+        /// <summary>
+        /// Uses the same layout for group rows and child rows.
+        /// </summary>
         public MapasAdapter(List<MapaMPA> listDataHeader, Dictionary<string, List<MapaMPA>> listDataChild, int layout, Activity context)
+            : this(listDataHeader, listDataChild, layout, layout, context)
+        {
+        }
+
+        /// <summary>
+        /// Uses layoutGrupo for group rows and layoutHijo for child rows, so the second level can
+        /// be told apart from the first. Both layouts must contain item_text.
+        /// </summary>
+        public MapasAdapter(List<MapaMPA> listDataHeader, Dictionary<string, List<MapaMPA>> listDataChild, int layoutGrupo, int layoutHijo, Activity context)
         {
             _listDataHeader = listDataHeader;
             _listDataChild = listDataChild;
-            _layout = layout;
+            _layoutGrupo = layoutGrupo;
+            _layoutHijo = layoutHijo;
             _context = context;
         }
 
@@ -84,19 +98,24 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            return Fila(_listDataHeader[groupPosition], convertView);
+            return Fila(_listDataHeader[groupPosition], _layoutGrupo, convertView);
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            return Fila(Hijos(groupPosition)[childPosition], convertView);
+            return Fila(Hijos(groupPosition)[childPosition], _layoutHijo, convertView);
         }
 
-        View Fila(MapaMPA mapa, View convertView)
+        /// <summary>
+        /// Builds a row of either level from that level's layout. ExpandableListView recycles group
+        /// rows and child rows separately, so convertView always comes from the same layout.
+        /// </summary>
+        View Fila(MapaMPA mapa, int layout, View convertView)
         {
             // Reuses the recycled row when one is passed in; otherwise it inflates the layout with
-            // no parent. The layout must contain item_text.
-            View view = convertView ?? _context.LayoutInflater.Inflate(_layout, null);
+            // no parent, so margins on the layout's root are ignored: indent rows with padding.
+            // The layout must contain item_text.
+            View view = convertView ?? _context.LayoutInflater.Inflate(layout, null);
             view.FindViewById<TextView>(Resource.Id.item_text).Text = mapa.Enunciado;
             return view;
         }
